Task dialogs put the player's name wherever their text has "XXXX", but the talk routines do not. Opening an NPC with its task list, the plain NPC talk and the talk with a function type all pass their text on untouched, so "Hello XXXX" stays as it is. All of them should show the player's name as task dialogs do. If the name is not known yet, the talk must still open with its text as written, and the task list talk should pick the name up once its tasks are filled in. Texts without "XXXX" and task dialogs must look as before.

The task dialog is the only place in these routines that treats "XXXX" as something to fill in. It calls Replace on dialog.npcLog and again on dialog.playerLog, each with owner.PlayerName, and each inside its own try block. The talk side has no counterpart. OpenNpc writes text.ToString() into LabelNPCTalk, NpcTalk writes text into the same label, and ShowNpcTalkEnumerator stores str in its text field as it arrives. The convention for the name exists in one routine and is simply missing from the other three.

The cause is that the replacement is written inline in the steps of one routine, twice, where nothing else can reach it. Copying the same try block into three more places would close the gap but leave five spellings of one rule. I prefer to put the rule on UIControl itself, since every enumerator already holds owner and PlayerName lives there. The nested classes can use private members of the outer class, so nothing new becomes public.

The two kinds of dialog do not need quite the same thing, however. By the time the task dialog writes its labels, it has already gone through its own lookup of the name, so it only needs the substitution. A talk has done no such lookup. I therefore separate the plain replacement, PutDialogName, from the version for talks, FillTalkName, which first checks that there is a mark to replace and that a name can be found.

Reusing the task dialog's lookup for the talks is tempting, but it casts PlayerStatus.MainCharacter and reads a component from it without any test. A talk that opens without a character works today, because the label assignment never touches the player. If that lookup ran there unguarded, a missing character would turn a readable talk into an exception. FindDialogName therefore tests the character, the component and the name in turn, and returns false when any of them is not there.

There is a subtler trap in keeping the name. PlayerName is stored on UIControl, and a talk may now be the first thing to ask for it. If a talk stored a null name taken from a character that is still loading, later dialogs could go on using that null. So FindDialogName writes PlayerName only when the name it read is neither null nor empty. An unsuccessful attempt leaves the field exactly as it was, and the next dialog starts from the same position as today.

I leave the task dialog's own lookup alone. It sets owner.PlayerName even for a text with no mark in it, and other code may read that field afterwards. Making it depend on the text would be a quiet side effect that the request does not ask for. What changes there is only how the two label texts are produced.

The try blocks around those two labels can go without changing what is shown. The failure they absorb is a null npcLog or playerLog: Replace throws on the null reference, and the catch branch then assigns the raw value, which is null. PutDialogName returns null for a null text, so the label receives the same value without an exception on the way. For any other text, Replace with the same mark and the same name gives the same result as before.

OpenNpc needs a second look because it writes its label early. In state 3 the text goes into LabelNPCTalk, and the task list is filled only later, in FillTaskItems. The comment at the head of that method speaks of reading the main character's MainPersonStatus, so a character is expected by then, whereas in state 3 it may still be missing. Filling the name only in state 3 would leave the mark on screen for good in that case.

I could hold the label back until the character exists, but then the talk would show stale or empty text for the extra frames. Instead state 3 writes the best text it has, and FillTaskItems writes the label once more when the text carries the mark. A text without the mark is not written a second time, so ordinary talks keep the single assignment they have now. Another dialog that changes the same label between the two writes would have its text replaced; that window is normally short, and I accept it for marked texts only.

Take the talk text "Hello XXXX" and a character named Hero. Under the present lines NpcTalk puts "Hello XXXX" into the label, and under the new ones it puts "Hello Hero". With OpenNpc and no character in state 3, the label first reads "Hello XXXX" in both versions; once the character and its name are there, FillTaskItems turns it into "Hello Hero", where today it stays. A text such as "Welcome back" has no mark, so FillTalkName returns it without even looking for the player.

NpcTalk finishes right after it writes its label, and I do not add a wait to it. If the name cannot be found at that moment, the text stays as written, which is what happens today. Polling there would make the routine last longer for anyone waiting on it, and it might overwrite a later dialog. The branch for an empty string, which shows a localized message, is separate and keeps its behaviour.

For ShowNpcTalkEnumerator I fill the text in the constructor, where str is stored. That way every later step sees the finished text, whichever of them shows it. The cost is that the name is looked up when the enumerator is created, not when the label is written, so a name that arrives in between is missed. The steps probably do nothing with the text except display it, but that should be checked, because a comparison against a marked text would now see the filled one.

Callers do not have to change. OpenNPC still takes its tasks and a string and returns the enumerator of an OpenNpcGenerator, and none of the constructors gets a different signature. The one effect beyond the labels is that PlayerName may be set earlier than now, by a talk instead of by a task dialog. It is set only to a real name read from the same PlayerStatus component.

A test should pin down each talk routine with a marked text and a known name, and then with no character, where the text must come through unchanged and without an exception. It should step OpenNpc with the character appearing after state 3 and expect the name once the tasks are filled. It should also check that a character with an empty name leaves PlayerName untouched. For the task dialog, a null playerLog must still leave a null label text, and a text with two marks must get the name in both places.

@@ -13,6 +13,61 @@
 using UnityScript.Lang;
 
 public partial class UIControl : Song {
+	/// <summary>
+	/// The mark that stands for the player name in NPC talk and task texts.
+	/// </summary>
+	private const string dialogNameMark = "XXXX";
+	private static bool HasDialogNameMark(string text)
+	{
+		return text != null && text.Contains(dialogNameMark);
+	}
+	/// <summary>
+	/// Replaces every mark with the current PlayerName; a null text stays null. For example,
+	/// "Hello XXXX" with the name Hero gives "Hello Hero".
+	/// </summary>
+	private string PutDialogName(string text)
+	{
+		if ( text == null )
+		{
+			return null;
+		}
+		return text.Replace(dialogNameMark,PlayerName);
+	}
+	/// <summary>
+	/// Makes sure PlayerName is set, reading it from the main character when needed. Returns false
+	/// while no name can be found, and then leaves PlayerName as it was, so that a character
+	/// which is still loading does not fix an empty name for later dialogs.
+	/// </summary>
+	private bool FindDialogName()
+	{
+		if ( !string.IsNullOrEmpty(PlayerName) )
+		{
+			return true;
+		}
+		if ( !PlayerStatus.MainCharacter )
+		{
+			return false;
+		}
+		PlayerStatus status = (PlayerStatus)((Component)PlayerStatus.MainCharacter).gameObject.GetComponent(typeof(PlayerStatus));
+		if ( !status || string.IsNullOrEmpty(status.PlayerName) )
+		{
+			return false;
+		}
+		PlayerName = status.PlayerName;
+		return true;
+	}
+	/// <summary>
+	/// The talk text with the player name filled in. A text without the mark, or one shown before
+	/// the name is known, comes back unchanged.
+	/// </summary>
+	private string FillTalkName(string text)
+	{
+		if ( HasDialogNameMark(text) && FindDialogName() )
+		{
+			return PutDialogName(text);
+		}
+		return text;
+	}
 	internal sealed partial class ReturnMainTownGenerator : Boo.Lang.GenericGenerator<object> {
 		/// <summary>
 		/// The UIControl whose fields and coroutines every step uses; it is passed on unchanged to
@@ -365,17 +420,9 @@
 						{
 							owner.PlayerName = ((PlayerStatus)((Component)PlayerStatus.MainCharacter).gameObject.GetComponent(typeof(PlayerStatus))).PlayerName;
 						}
-						// Every "XXXX" in the NPC text is replaced with the player name; for
-						// example, "Hello XXXX" with the name Hero gives "Hello Hero". If the
-						// replacement throws, the raw text is shown.
-						try
-						{
-							owner.LabeltaskNPC.text = dialog.npcLog.Replace("XXXX",owner.PlayerName);
-						}
-						catch ( System.Exception )
-						{
-							owner.LabeltaskNPC.text = dialog.npcLog;
-						}
+						// The name is already on owner here, so both task texts only need their
+						// marks replaced.
+						owner.LabeltaskNPC.text = owner.PutDialogName(dialog.npcLog);
 						// When a panel is present, its clip offset y and local y are both set to
 						// 0, so scrolling left over from an earlier dialog is undone.
 						if ( (bool)owner.NPCPanel1 )
@@ -389,14 +436,7 @@
 							panel1Position.y = panel1Y;
 							((Component)owner.NPCPanel1).gameObject.transform.localPosition = panel1Position;
 						}
-						try
-						{
-							owner.LabeltaskPlayer.text = dialog.playerLog.Replace("XXXX",owner.PlayerName);
-						}
-						catch ( System.Exception )
-						{
-							owner.LabeltaskPlayer.text = dialog.playerLog;
-						}
+						owner.LabeltaskPlayer.text = owner.PutDialogName(dialog.playerLog);
 						if ( (bool)owner.NPCPanel2 )
 						{
 							panel2OffsetY = 0;
@@ -523,7 +563,9 @@
 					case 3:
 						// NPC talk layout: NPCGroup[0] goes to y 1000 and NPCGroup[1] to y 0, the
 						// reverse of the task dialog layout.
-						owner.LabelNPCTalk.text = text.ToString();
+						// The main character may not exist yet; FillTaskItems then puts the name
+						// in later.
+						owner.LabelNPCTalk.text = owner.FillTalkName(text.ToString());
 						npcGroupY = 1000;
 						npcGroupPosition = owner.NPCGroup[0].localPosition;
 						npcGroupPosition.y = npcGroupY;
@@ -598,6 +640,12 @@
 			}
 			private void FillTaskItems()
 			{
+				// The label was written before the wait for the main character, so a text with the
+				// name mark is written again now that the name can be looked up.
+				if ( HasDialogNameMark(text) )
+				{
+					owner.LabelNPCTalk.text = owner.FillTalkName(text);
+				}
 				// The main character's MainPersonStatus is cached on owner the first time it is
 				// needed.
 				if ((UnityEngine.Object)owner.MainPlayerS == (UnityEngine.Object)null)
@@ -773,7 +821,9 @@
 						}
 						else
 						{
-							owner.LabelNPCTalk.text = text;
+							// If the player name is not known at this point, the text is shown as
+							// written.
+							owner.LabelNPCTalk.text = owner.FillTalkName(text);
 						}
 						((Component)owner.NPCGroup[1]).gameObject.active = true;
 						YieldDefault(1);
@@ -838,7 +888,8 @@
 			/// </summary>
 			public ShowNpcTalkEnumerator(string str, NPCFunctions npcType, string NPCname, UIControl self_)
 			{
-				text = str;
+				// The player name is filled in here, so every step sees the finished text.
+				text = self_.FillTalkName(str);
 				this.npcType = npcType;
 				npcName = NPCname;
 				owner = self_;
